The application sets up one shared image loader whose memory cache holds decoded bitmaps for the news, store and profile screens. Nothing releases that cache when Android reports memory pressure. Today the app keeps every cached bitmap even when it is in the background or the device is running low, which makes the process a likely candidate to be killed and wastes memory other apps need. When the system asks, the app should give back those in-memory images. The disk cache should stay, so images can be shown again without downloading them.

The application class does three things when the process starts. It records itself in Instance, builds the shared ImageLoader configuration and calls Init on ImageLoader.Instance, and registers the OneSignal handlers. The activities that show pictures use that shared loader: the news detail, store detail and profile screens all call MyApplication.Instance.imageLoader.DisplayImage. Every decoded bitmap those screens display passes through the loader's memory cache. The cached bitmaps then live for as long as the process does.

The class overrides only OnCreate, so the memory callbacks Android sends to the Application object, OnLowMemory and OnTrimMemory, fall through to the platform defaults. Those defaults free nothing the app owns. The only large memory the application itself holds is that bitmap cache. RGB_565 halves the per-pixel cost, but a news list full of images still adds up. The cause of the gap is simple: the loader's lifetime belongs to the Application, and the Application is where Android reports pressure, yet the two are never connected.

I want the application class to respond to both callbacks by clearing the loader's memory cache. OnLowMemory is the older, blunt signal, and when it fires I always release. OnTrimMemory carries a level. I release from TrimMemory.RunningLow upward, which covers the remaining running levels, UiHidden and all the background levels. For TrimMemory.RunningModerate, the mildest hint while the app is in the foreground, I do nothing. Throwing away bitmaps at that point would mean the screen the user is scrolling re-decodes images for a very small gain. I compare the level against a named private constant so the threshold is stated in one place and can be tuned later. I rely on the platform ordering its trim levels so that RunningModerate is the only one below RunningLow.

I considered other routes that the code itself suggests. One is to shrink the cache up front in the ImageLoaderConfiguration builder. That changes behaviour all the time, including when the device has plenty of memory, and it still never answers a pressure signal. Another is to have each activity clear images in its own OnStop or OnTrimMemory. The loader is a single shared instance, though, and the comment in InitImageLoader already says its configuration applies everywhere. Clearing it from several activities would duplicate the logic, and the calls could race with each other. The Application is the one object that owns the loader, so it is the right place for the response.

The work itself goes into one private helper that both callbacks use. The helper checks that imageLoader is set and that the loader reports IsInited before it calls ClearMemoryCache. In normal operation OnCreate runs before any trim callback. If InitImageLoader threw part way through, though, the property could be null or the loader uninitialised, and a memory callback must not crash the process. I deliberately do not touch the disk cache. The DiskCacheFileCount(25) files are exactly what lets a screen redisplay an image cheaply after the memory copy is gone. Clearing them would turn a memory saving into extra network traffic.

Callers are unaffected in shape. DisplayImage keeps the same signature and result. After a release, the next DisplayImage for a URL probably finds the file in the disk cache and decodes it again instead of taking it from memory. The ImageViews that already hold a bitmap keep showing it, because clearing the cache only drops the loader's own references. Nothing in the OneSignal setup, the Instance assignment or the PlayerId handling changes.

Two example inputs show the difference. Suppose the user opens a few store details and then switches to another app, so Android delivers OnTrimMemory with TrimMemory.UiHidden. Under the present lines only the base implementation runs and every decoded bitmap stays in the loader's memory cache. Under the new lines, UiHidden is not below RunningLow, so ReleaseImageMemory runs and the cache is emptied. If the user returns, the visible views still show their bitmaps, and images shown afresh come from disk. Now suppose the app is in the foreground and receives TrimMemory.RunningModerate. Under both the present and the new lines nothing is released, because that level is below the threshold.

Some other parts of the file also need updating. The header comment describes what the class does, so it gains a sentence about releasing the in-memory image cache under memory pressure while keeping the disk cache. The comment just before imageLoader.Init also needs a note: since the loader is shared, clearing its memory cache frees bitmaps held for every screen. That note belongs next to the existing sentence about the configuration applying everywhere. No new import is needed, because TrimMemory lives in Android.Content, which the file already imports.

A test should pin down the threshold behaviour. Calling OnTrimMemory with RunningModerate must leave a previously loaded image in the memory cache. Calling it with RunningLow, UiHidden or Complete must leave the memory cache empty while the disk cache still holds the file. OnLowMemory must empty the memory cache unconditionally. A further case should send a trim callback when the loader was never initialised and check that no exception escapes.

I am keeping the change to the memory cache on purpose. Pausing or stopping in-flight downloads at the most severe levels is tempting, but resuming them correctly would need knowledge of which activity is in front, and this class does not track that. Clearing cached bitmaps is safe at any moment and is reversible by the next display call, so it is the right scope for this feature.

@@ -2,7 +2,9 @@
  * Sets up the Android application process. On creation it records itself in a static Instance,
  * configures and starts the shared image loader, and registers a notification-opened handler with
  * OneSignal. When OneSignal reports the push player id, that id is stored on ZenbedexAppCenter
- * rather than on this class's PlayerId.
+ * rather than on this class's PlayerId. When Android reports memory pressure, the image loader's
+ * in-memory bitmap cache is released; the disk cache is kept so images can be decoded again
+ * without downloading them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         public Dictionary<string, object> data = null;
 
         /// <summary>
+        /// Lowest trim level at which cached bitmaps are released. RunningModerate, the only
+        /// level below it, is left alone so the visible screen does not re-decode its images.
+        /// </summary>
+        private const TrimMemory ReleaseImagesLevel = TrimMemory.RunningLow;
+
+        /// <summary>
         /// Constructor that Xamarin.Android needs to build the managed object for a Java-created
         /// instance; it only forwards to the base class.
         /// </summary>
@@ -65,6 +73,28 @@
             OneSignal.Current.IdsAvailable((playerId, pushToken) => ZenbedexAppCenter.Instance.PlayerId = playerId);
         }
 
+        /// <summary>
+        /// The whole system is short of memory; give back the cached bitmaps.
+        /// </summary>
+        public override void OnLowMemory()
+        {
+            base.OnLowMemory();
+            ReleaseImageMemory();
+        }
+
+        /// <summary>
+        /// Releases cached bitmaps from ReleaseImagesLevel upward, which includes the UI being
+        /// hidden and every background level.
+        /// </summary>
+        public override void OnTrimMemory(TrimMemory level)
+        {
+            base.OnTrimMemory(level);
+            if (level >= ReleaseImagesLevel)
+            {
+                ReleaseImageMemory();
+            }
+        }
+
         private void InitImageLoader()
         {
             // RGB_565 stores 2 bytes per pixel instead of 4 for ARGB_8888, which halves bitmap
@@ -85,8 +115,24 @@
                             .Build();
             imageLoader = ImageLoader.Instance;
             // ImageLoader.Instance is the library's shared loader, so this configuration applies
-            // everywhere it is used.
+            // everywhere it is used, and releasing its memory cache frees bitmaps held for every
+            // screen.
             imageLoader.Init(config);
+        }
+
+        /// <summary>
+        /// Drops the decoded bitmaps held in the image loader's memory cache. The disk cache is
+        /// kept, so images shown again are decoded from disk rather than downloaded. Views that
+        /// already display a bitmap keep it.
+        /// </summary>
+        private void ReleaseImageMemory()
+        {
+            // A memory callback must not fail if InitImageLoader did not complete.
+            if (imageLoader == null || !imageLoader.IsInited)
+            {
+                return;
+            }
+            imageLoader.ClearMemoryCache();
         }
     }
 }
